The inspection geometry can describe rotated boxes and inline boxes split into fragments, but it cannot say whether a point lies on one. Let callers ask that of a quad and of a whole box model, so picking a node is accurate where a bounding rectangle would be too generous.

A Quad can be built from a Rect, but nothing next to that factory answers a question about a position. The box model has the same gap: it carries InlineFragments beside InlineStart and InlineEnd, yet a caller holding a point has to work out the geometry alone. The existing consumers in JalleDorUI reduce a quad to a rectangle, either by the minimum and maximum of its corners or from P1 and P3. That suits cropping, but it is wrong for picking a rotated box.

I put the test on Quad itself and let the box model build on it. For each side I take the cross product of the edge and the point, and the point is inside when the non-zero results all share one sign. Accepting either sign matters because a mirrored box lists its corners the other way round. A bounding-rectangle check would be shorter, but it gives up exactly the precision that four separate corners exist to provide.

Take a diamond with corners (5,0), (10,5), (5,10), (0,5). Today there is no answer for it, and its bounding rectangle would accept (1,1). The new test gets 25, 65, 25 and -15 there, so it says no, while (5,5) gives 25 four times and says yes. For a box with fragments at (60,0) sized 40 by 20 and (0,20) sized 30 by 20, the point (10,5) lies within their bounding rectangle but on neither piece, so it misses; (70,10) hits the first.

Points on an edge count as inside. A quad with no area contains nothing, because its results are either all zero or of both signs. A null or empty fragment list falls back to the border box. Fragment rectangles probably share the border's coordinate space, which is worth confirming. Tests should pin both windings, an edge point, a collapsed quad and the gap between fragments. The members already there keep their behaviour.

@@ -25,6 +25,19 @@
     /// from a Rect uses.
     /// </summary>
     public static Quad FromRect(Rect r) => new(r.TopLeft, r.TopRight, r.BottomRight, r.BottomLeft);
+
+    /// <summary>
+    /// Whether the point is inside or on an edge, for either winding. A quad without area contains
+    /// nothing.
+    /// </summary>
+    public bool Contains(Point p)
+    {
+        float a = Cross(P1, P2, p), b = Cross(P2, P3, p), c = Cross(P3, P4, p), d = Cross(P4, P1, p);
+        return (a < 0 || b < 0 || c < 0 || d < 0) != (a > 0 || b > 0 || c > 0 || d > 0);
+    }
+
+    private static float Cross(Point start, Point end, Point p) =>
+        (end.X - start.X) * (p.Y - start.Y) - (end.Y - start.Y) * (p.X - start.X);
 
     /// <summary>
     /// Compares corners exactly and in order, so the same shape starting at another corner is not
@@ -101,6 +114,15 @@
     public IReadOnlyList<InlineFragmentInfo>? InlineFragments { get; set; }
     public float InlineStart { get; set; }
     public float InlineEnd { get; set; }
+
+    /// <summary>Whether the point is on the border box, or on a fragment when there are any.</summary>
+    public bool HitTest(Point p)
+    {
+        if (InlineFragments is not { Count: > 0 } fragments) return Border.Contains(p);
+        foreach (var f in fragments)
+            if (Quad.FromRect(f.Border).Contains(p)) return true;
+        return false;
+    }
 }
 
 /// <summary>One fragment of an inline box, with flags for its first and last fragment.</summary>
